The capture tests only cover first use, and they miss a message that is sent too often. If one captured file published its slide or its capture message twice, the test for it would still pass. Nothing checks that two captures in a row give two separate slides, that a capture without a file leaves later captures working, that stopping before any recording stays silent, or that a recorder can run a second session. People capture and record repeatedly, so please cover these cases, and keep every existing check at least as strict as today.

The test for a captured file keeps what it hears in two plain variables, `added` and `captured`. Each lambda assigns to its variable, so a later message silently replaces an earlier one. The asserts afterwards look at the last message of each kind and cannot tell whether it was the only one. For a test whose subject is what gets published, that is a real hole, because a doubled message is one of the likelier ways for this kind of code to go wrong.

A concrete case shows it. Suppose the file is `a.tmp` and `AddSlide` publishes both messages twice. Under the present lines `captured` ends as `a.tmp`, `added` holds the second message, its image path is `a.tmp`, the title is empty and there are no annotations, so everything passes. With lists, `captured` holds `a.tmp` twice and is compared with an array holding it once, so the first assert fails. If only the slide message were doubled, `Assert.Single` would fail on `added` instead.

I prefer lists over a counter next to each variable. A counter would catch the doubling too, but it leaves two things to keep in step for every subscription, and on failure it reports a bare number. A list shows what arrived. The recorder test already collects its changes in a `List<string>` and compares it with an array, so this is the style at hand. The checks on path, title and annotations stay as they are in substance; they simply read from the single slide that `Assert.Single` hands back.

The second gap is repetition. The test ending in `Assert.Equal(0, published)` hands over a null path and then stops, so it says nothing about what the same `ScreenShotCapture` does next. I want one object to take a real file, then null, then another real file, and to see exactly two slides in that order. Putting the null in the middle covers two questions at once: whether it adds a slide of its own, and whether it spoils the capture that follows it.

In that case I keep the whole messages and read the paths only after all three calls. If the lambda stored `m.Slide.Image.Path` straight away, a slide object that was reused and overwritten would go unnoticed, since each path would be right at the moment it was read. Reading late, a reused slide shows the second path in both places, and the check for the first file fails. With files `a.tmp` and `b.tmp`, the expected result is a first slide with `a.tmp` and a second with `b.tmp`. `Assert.Collection` also fixes the count at two, so a third slide coming from the null call fails as well.

The temporary files follow the habit of the existing test: they are created with `Path.GetTempFileName` and deleted before the asserts, which need only the recorded values. I considered shared set-up and clean-up for the files, but two tests with a few lines each do not justify more machinery, and it would distract from the point of the work. I also leave the relative order of the slide message and the capture message unpinned. The tests make no claim about it now, and I have no ground for declaring one order the right one.

On the recorder side, the existing test repeats the stop only after a session has run. A stop on a brand new manager is a different situation, because nothing has been started yet. One extra `StopRecording` call before the first start is enough to cover it. The expected list stays `Idle>Recording`, `Recording>Stopped`, `Stopped>Idle`, so if the early stop published something such as `Idle>Stopped`, that entry would come first and the comparison would fail. No separate test is needed, since the full list already pins the answer.

The remaining gap is a second session. The existing sequence ends with `Stopped>Idle`, which suggests that the manager is ready to start again, but no line tries it. A manager that went quiet after its first session would satisfy the present asserts. The new case runs one session, clears the list, and runs another on the same manager, expecting the same three changes. If the second start were ignored, the list would be empty and the test would fail. Clearing in between keeps the first session, which has its own test, out of this one's result.

All of this rests on production code that probably behaves this way already: a manager back in `Idle` should accept a new start, and a stop in `Idle` already publishes nothing when it is repeated. That a stop is equally harmless on a fresh manager, and that a second start works, still has to be checked by running the tests. If either fails, I would treat that as a finding about the recorder and not as a reason to soften the expectation.

The opening comment describes how the tests work, so it should state the rule that now holds: a lambda keeps every message it gets, in a list or in a counter. Whoever adds the next case then knows why a plain variable is the wrong choice. No new import is needed, as `List` is already available through `System.Collections.Generic` and the assertions come from Xunit. The existing test names stay, and nothing outside the tests has to change.

@@ -3,6 +3,8 @@
  * SetUpCapture, which initialises IoC with a new DependencyResolver and registers a new Messenger
  * and SlideFactory. The test then subscribes lambdas under the message keys, drives
  * ScreenShotCapture or InputCaptureManager directly, and asserts on what those lambdas caught.
+ * A lambda keeps every message it gets, in a list or a counter, so that an extra message fails
+ * the test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,18 +42,19 @@
             // SlideFactoryRefusesAMissingFile shows that a missing path throws. The file is
             // deleted before the asserts, which read only the values the subscriptions caught.
             var file = Path.GetTempFileName();
-            NewSlideMessage added = null;
-            string captured = null;
-            messenger.Subscribe<NewSlideMessage>(this, NewSlide, m => added = m);
-            messenger.Subscribe<ScreenshotCapturedMessage>(this, ScreenshotCaptured, m => captured = m.Path);
+            var added = new List<NewSlideMessage>();
+            var captured = new List<string>();
+            messenger.Subscribe<NewSlideMessage>(this, NewSlide, m => added.Add(m));
+            messenger.Subscribe<ScreenshotCapturedMessage>(this, ScreenshotCaptured, m => captured.Add(m.Path));
 
             new ScreenShotCapture().AddSlide(file);
             File.Delete(file);
 
-            Assert.Equal(file, captured);
-            Assert.Equal(file, added.Slide.Image.Path);
-            Assert.Equal(string.Empty, added.Slide.Title);
-            Assert.Empty(added.Slide.Image.Annotations);
+            Assert.Equal(new[] { file }, captured);
+            var slide = Assert.Single(added).Slide;
+            Assert.Equal(file, slide.Image.Path);
+            Assert.Equal(string.Empty, slide.Title);
+            Assert.Empty(slide.Image.Annotations);
         }
 
         [Fact]
@@ -70,6 +73,29 @@
         }
 
         [Fact]
+        public void EachCapturedFileBecomesItsOwnSlideInOrder()
+        {
+            var messenger = SetUpCapture();
+            var first = Path.GetTempFileName();
+            var second = Path.GetTempFileName();
+            var added = new List<NewSlideMessage>();
+            messenger.Subscribe<NewSlideMessage>(this, NewSlide, m => added.Add(m));
+            var capture = new ScreenShotCapture();
+
+            // The null path in between must neither add a slide nor spoil the capture after it.
+            capture.AddSlide(first);
+            capture.AddSlide(null);
+            capture.AddSlide(second);
+            File.Delete(first);
+            File.Delete(second);
+
+            // The paths are read only now, so a slide reused for both captures would show here.
+            Assert.Collection(added,
+                m => Assert.Equal(first, m.Slide.Image.Path),
+                m => Assert.Equal(second, m.Slide.Image.Path));
+        }
+
+        [Fact]
         public void SlideFactoryRefusesAMissingFile()
         {
             Assert.Throws<FileNotFoundException>(() => new SlideFactory().CreateSlide(Path.Combine(Path.GetTempPath(), "no-such-capture.png")));
@@ -83,6 +109,9 @@
             messenger.Subscribe<RecorderStateChangedMessage>(this, RecorderStateChanged, m => changes.Add(m.OldState + ">" + m.NewState));
             var manager = new InputCaptureManager();
 
+            // A stop before any start must publish nothing.
+            manager.StopRecording();
+
             manager.ChangeState(RecorderState.Recording);
             // A repeated start and a repeated stop must publish nothing. One start gives
             // Idle>Recording, and one StopRecording gives two changes, Recording>Stopped and then
@@ -93,5 +122,23 @@
 
             Assert.Equal(new[] { "Idle>Recording", "Recording>Stopped", "Stopped>Idle" }, changes);
         }
+
+        [Fact]
+        public void StoppedManagerRecordsASecondSession()
+        {
+            var messenger = SetUpCapture();
+            var changes = new List<string>();
+            messenger.Subscribe<RecorderStateChangedMessage>(this, RecorderStateChanged, m => changes.Add(m.OldState + ">" + m.NewState));
+            var manager = new InputCaptureManager();
+            manager.ChangeState(RecorderState.Recording);
+            manager.StopRecording();
+
+            // Only the second session counts here; it must publish the same changes as a first one.
+            changes.Clear();
+            manager.ChangeState(RecorderState.Recording);
+            manager.StopRecording();
+
+            Assert.Equal(new[] { "Idle>Recording", "Recording>Stopped", "Stopped>Idle" }, changes);
+        }
     }
 }
